A decoration slot pays an extra full-set coin bonus once three of its items are owned and finished building, but the player has no way to see how close a slot is to that point. Let a slot carry an optional text label that, in decorate mode, shows its progress towards the full set, such as "2/3", and never more than "3/3". The label has to agree with the bonus calculation and keep up when an item is bought or a count-down ends, whichever slot it belongs to. Slots without a label and all bonus totals must behave as they do today.

The full-set rule exists only as arithmetic today. CheckPercentCoinGem and CheckPercentCoinGem2 each walk variants 0 to 3 of a slot, count those with GetValues above zero whose count-down is finished, and at countItem >= 3 add PercentCoinAll1 or PercentCoinAll2 to the coin total. The count is a local variable in both methods and is gone when they return. The slot's public fields offer a popup, a count-down icon and a time-purchase panel, and nothing that could show a number.

That matters because the rule is not obvious from playing. An item that is bought but still under construction does not count, so a player who owns three items may be receiving only the per-item bonus. A short label on the slot answers both questions at once: how many items are needed, and how many count right now.

The main risk is a label that disagrees with the money. The counting loop is already written twice, and a third copy for display would be the one that drifts. I therefore want one method, CountFinishItem, holding the loop, with both bonus methods and the label calling it. The same goes for the threshold: the literal 3 appears in both comparisons, and the label needs it too, both as the cap and as the number after the slash. A constant, ITEM_FULL_SET, keeps those in step.

Moving the loop must not shift any result. The helper asks CheckFinishTimeDecorate first and GetValues second, with the same "Dem3" key and the same suffix i, as the loops do now. In both callers I keep the two flag resets ahead of the count, so isDecorateFull and isDecorateItem are cleared at the same point as before. The additions that follow the count stay as they are.

Take a LeftCounter slot where variants 1 and 2 are owned and finished, and variant 3 is owned but still counting down. Today the loop gives countItem = 2, the > 0 branch applies, the >= 3 branch does not, and nothing on screen says so. With the new lines the count is still 2 and the totals are the same, and the label reads "2/3". If I suppose PercentCoinItem1 is 5 and PercentCoinAll1 is 10, the slot adds 5 to the coin total in both versions, and 15 once variant 3 finishes, when the label turns to "3/3".

A second case is all four variants finished. The loop runs over four, so countItem can be 4, and 4 >= 3 pays the same full-set bonus as 3 does. Printing the raw count would give "4/3", which looks like a fault. Capping the shown number with Mathf.Min gives "3/3", while the bonus methods still receive the uncapped 4. At the other end, an empty slot shows "0/3"; I prefer that to hiding the label, because an untouched slot is where the hint is most useful.

To count for itself, the label needs the slot's name prefix. At present that mapping lives inside the switch in RefeshItem, where each case passes the same name twice to CheckItemToUse. I turn the switch into GetNameKey, which returns the name, and let RefeshItem pass it on for both arguments. A type outside the five cases does nothing in the present switch; GetNameKey returns null for it, RefeshItem skips CheckItemToUse, and the label is switched off. Two comments that point at RefeshItem for this mapping have to point at GetNameKey instead.

Keeping the label current is the harder part. The decorate popup calls RefeshItem through ClickDecorateSushi.instance, and the count-down calls CheckPercentCoinGemAll through the same static reference. A static reference reaches one slot, which need not be the one whose item was just bought or finished. If each slot refreshed only its own label, a purchase on the table could leave the table at the old number while some other slot was redrawn.

So both entry points end by refreshing every slot's label through ShowProgressAll, which uses FindObjectsOfType. I considered a static list of slots that each one joins and leaves as it is enabled and disabled, but that is more state to keep right for what is probably a handful of objects. The search is not free, yet both calls follow discrete events as far as I can tell. It still has to be checked that the count-down does not call CheckPercentCoinGemAll every frame; if it did, the list would be the better choice.

FindObjectsOfType returns active objects only, so a slot that is inactive at that moment keeps its old text until the next refresh after it comes back. I accept that, since a click also goes through RefeshItem and so does the popup. Slots that have not been initialised yet are no problem, because ShowProgress touches only textProgress, _type and static data, none of which wait for Start.

I do not place the label update inside CheckPercentCoinGem, tempting as it is with the count right there. That method adds to running totals, so calling it just to redraw a number would change the money, and a label hung on it would depend on whatever conditions decide when the bonus is added. ShowProgress only reads and writes text, so it can run any number of times. In CheckPercentCoinGemAll it comes after the five sums, so the totals are complete before anything is drawn.

Visibility follows GameSetting.isDecorate, the flag the slot's click handling belongs with. ShowProgress sets the Text component's enabled state on each refresh, so outside decorate mode the label is hidden and the count is not even taken. If that flag can change while a scene stays open without RefeshItem running, the label would lag behind it; I think that is unlikely, but it deserves a look in the running scene.

The new field is optional. An existing scene or prefab has nothing assigned to textProgress, so ShowProgress returns at once and those slots look the same as now. No stored key is written and no public method changes its signature, so the calls that arrive through instance still compile and do their present work. The one extra cost for unlabelled slots is the search itself.

A test should pin the label at zero, two, three and four finished items, expecting "0/3", "2/3", "3/3" and "3/3", and should confirm that an owned item still counting down is left out. It should compare PercentTotalCoin and PercentTotalWisk from CheckPercentCoinGemAll with the label assigned and unassigned. The most valuable case uses two slots: change the data of the one that is not instance, call RefeshItem on instance, and expect the other slot's label to move.

@@ -31,6 +31,15 @@
     public GameObject popupDecorate;
     public GameObject iconTime;
     public BuyTimeDecorate _buyTimeDecorate;
+    /// <summary>
+    /// Optional label. In decorate mode it shows how many finished items count towards the full-set
+    /// bonus, for example "2/3". Leave it empty for a slot without a label.
+    /// </summary>
+    public Text textProgress;
+    /// <summary>
+    /// Number of finished items in one slot from which the full-set bonus is added.
+    /// </summary>
+    private const int ITEM_FULL_SET = 3;
     /// <summary>
     /// These three count-down fields are written by CheckItemToUse and read by LoadPriceItem.
     /// </summary>
@@ -279,18 +288,10 @@
             }
         }
 
-        int countItem = 0;
         // Both flags are reset on each call, so they reflect only the last slot checked.
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        // Counts variants 0 to 3 that are owned and whose count-down has finished; these keys use
-        // the suffix i itself.
-        for(int i = 0; i < 4; i++) {
-            bool isFinishTimeCountDown = SupportDecorate.CheckFinishTimeDecorate("Dem3" + nameKey + i);
-            if(DecorateSushiData.GetValues(nameKey + i) > 0 && isFinishTimeCountDown) {
-                countItem++;
-            }
-        }
+        int countItem = CountFinishItem(nameKey);
 
         // Example: a counter with three finished items adds PercentWisk1 to the wisk total and
         // PercentCoinItem1 plus PercentCoinAll1 to the coin total. One or two items add only the
@@ -306,7 +307,7 @@
             GameSetting.isDecorateItem = true;
         }
 
-        if(countItem >= 3) {
+        if(countItem >= ITEM_FULL_SET) {
             if(_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter) {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             } else {
@@ -320,22 +321,69 @@
     /// Load lại trong trường hợp decorate vừa được xây xong
     /// </summary>
     public void RefeshItem() {
+        string nameKey = GetNameKey();
+        if(nameKey != null) {
+            CheckItemToUse(nameKey, nameKey);
+        }
+        ShowProgressAll();
+    }
+
+    /// <summary>
+    /// Name that starts both the stored keys and the sprite names of this slot, or null for a type
+    /// that has none.
+    /// </summary>
+    private string GetNameKey() {
         switch(_type) {
             case Decorate_Type.LeftCounter:
-                CheckItemToUse(DecorateSushiData._nameTree, DecorateSushiData._nameTree);
-                break;
+                return DecorateSushiData._nameTree;
             case Decorate_Type.RightCounter:
-                CheckItemToUse(DecorateSushiData._nameChar, DecorateSushiData._nameChar);
-                break;
+                return DecorateSushiData._nameChar;
             case Decorate_Type.Table:
-                CheckItemToUse(DecorateSushiData._nameTable, DecorateSushiData._nameTable);
-                break;
+                return DecorateSushiData._nameTable;
             case Decorate_Type.Flower:
-                CheckItemToUse(DecorateSushiData._namePlant, DecorateSushiData._namePlant);
-                break;
+                return DecorateSushiData._namePlant;
             case Decorate_Type.Machine:
-                CheckItemToUse(DecorateSushiData._namePicture, DecorateSushiData._namePicture);
-                break;
+                return DecorateSushiData._namePicture;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts variants 0 to 3 that are owned and whose count-down has finished; these keys use the
+    /// suffix i itself. The bonus and the progress label both rely on this count.
+    /// </summary>
+    private int CountFinishItem(string nameKey) {
+        int countItem = 0;
+        for(int i = 0; i < 4; i++) {
+            bool isFinishTimeCountDown = SupportDecorate.CheckFinishTimeDecorate("Dem3" + nameKey + i);
+            if(DecorateSushiData.GetValues(nameKey + i) > 0 && isFinishTimeCountDown) {
+                countItem++;
+            }
+        }
+        return countItem;
+    }
+
+    /// <summary>
+    /// A slot can have four finished items, so the shown number is capped at the full set.
+    /// </summary>
+    private void ShowProgress() {
+        if(textProgress == null) {
+            return;
+        }
+
+        string nameKey = GetNameKey();
+        textProgress.enabled = GameSetting.isDecorate && nameKey != null;
+        if(textProgress.enabled) {
+            textProgress.text = Mathf.Min(CountFinishItem(nameKey), ITEM_FULL_SET) + "/" + ITEM_FULL_SET;
+        }
+    }
+
+    /// <summary>
+    /// Other classes reach only the slot held in instance, so the labels of all slots are updated.
+    /// </summary>
+    private void ShowProgressAll() {
+        foreach(ClickDecorateSushi slot in FindObjectsOfType<ClickDecorateSushi>()) {
+            slot.ShowProgress();
         }
     }
 
@@ -352,21 +400,16 @@
         CheckPercentCoinGem2(DecorateSushiData._nameTable);
         CheckPercentCoinGem2(DecorateSushiData._nameTree);
         CheckPercentCoinGem2(DecorateSushiData._namePicture);
+        ShowProgressAll();
     }
 
     private void CheckPercentCoinGem2(string nameKey) {
-        int countItem = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for(int i = 0; i < 4; i++) {
-            bool isFinishTimeCountDown = SupportDecorate.CheckFinishTimeDecorate("Dem3" + nameKey + i);
-            if(DecorateSushiData.GetValues(nameKey + i) > 0 && isFinishTimeCountDown) {
-                countItem++;
-            }
-        }
+        int countItem = CountFinishItem(nameKey);
 
         if(countItem > 0) {
-            // Tree and char are the names that RefeshItem uses for LeftCounter and RightCounter,
+            // Tree and char are the names that GetNameKey gives for LeftCounter and RightCounter,
             // so they take set 1, matching CheckPercentCoinGem.
             if(nameKey == DecorateSushiData._nameTree || nameKey == DecorateSushiData._nameChar) {
                 GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
@@ -378,7 +421,7 @@
             GameSetting.isDecorateItem = true;
         }
 
-        if(countItem >= 3) {
+        if(countItem >= ITEM_FULL_SET) {
             if(nameKey == DecorateSushiData._nameTree || nameKey == DecorateSushiData._nameChar) {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             } else {
@@ -410,7 +453,7 @@
         #endregion
      
         _decorateSushi._typeName = _type;
-        // Item ids 1 to 5 follow the enum order used in RefeshItem; LoadPercentItem depends on ids
+        // Item ids 1 to 5 follow the enum order used in GetNameKey; LoadPercentItem depends on ids
         // 1 and 3.
         switch(_type) {
             case Decorate_Type.LeftCounter:
